The rescue service lets several steps run against the same card at the same time. A second "begin", or a rescue code entered while a begin is still waiting on the device, opens its own session on the same path. The two flows can then interleave device commands and overwrite each other's registry status. Only one rescue step should touch a given card at a time. Steps for other cards should still run in parallel. A caller that is waiting its turn should be able to cancel and get the normal cancelled result, without the card being opened.

Today every device step goes through Run. Run opens a session with `_sessionFactory.Open(path, Timeout.Infinite)` and wires the cancellation token to `session.CancelPending()`. It runs the body, then cancels and disposes the session in `finally`. Nothing in that path knows about any other call. The service is registered as a singleton in the app, so one instance serves every window and every click. If BeginAsync is still inside `rescuer.Begin` waiting on the card, a CompleteAsync or a second BeginAsync for the same `card.Path` opens a second session on the same device and starts its own exchange.

That overlap causes several problems. Both sessions send commands to one card, and the rescue protocol is a multi-step exchange whose state lives on the card. Each Run's `finally` calls `CancelPending` on its own session only, so the two flows cannot coordinate. Both also write to CydenixKeyRegistry for the same path: Begin writes NotCydenixKey or Verified, and a failing step with CardModified writes NotCydenixKey. The last writer wins, whatever order the card actually saw. The device wait is infinite, so the first step can stay pending for a long time, which leaves a wide window for a second step to collide with it.

What I want is one gate per device path. A step waits until no other step holds that path, then opens the session. It releases the gate only after its own session has been cancelled and disposed. The next step therefore always finds the card free, both at the session level and at the registry level. Steps on different paths use different gates and keep running side by side, as they do today.

The way to wait matters because of the infinite timeout. Run is synchronous and already runs inside `Task.Run`. Blocking with `SemaphoreSlim.Wait(ct)` would tie up a pool thread for as long as the other step keeps the card. That could be as long as a user takes to act on the device. So I turn Run into an async RunAsync that awaits `WaitAsync(ct)` before opening the device. The body stays a synchronous `Func<CydenixRescuer, CydenixRescueOutcome>` and runs on a pool thread after the await. I use `ConfigureAwait(false)`, even though no synchronization context exists inside `Task.Run`, so the rule is explicit. BeginAsync only swaps `Run` for `RunAsync` in its lambda: `Task.Run` has an overload for a function that returns a task and unwraps it, so the public return type stays `Task<CydenixRescueOutcome>`. CompleteAsync's lambda becomes async so it can still return the format-error outcome directly and `await` RunAsync otherwise.

I thought about a lock keyed on the path string, and about a ConcurrentDictionary of semaphores that never shrinks. Locking on a string is fragile. A dictionary that only grows keeps one semaphore for every path ever seen, and device paths can change every time a card is plugged in again. Instead I keep a plain Dictionary guarded by a private lock object. Each entry is a small gate holding a `SemaphoreSlim(1, 1)` and a user count. Entering increments the count before waiting. Leaving decrements it, and when it reaches zero the entry is removed and the semaphore disposed. The count covers both waiters and the holder, so at zero no one can still be touching that semaphore. A later caller simply creates a fresh gate. The dictionary needs no new import, because the file already relies on the implicit System usings for `IReadOnlyList`, `Task` and LINQ.

The key comparison is ordinal. Paths come from `_enumerator.EnumerateDevicePaths()` and flow back through `RescueCandidate.Path` or the `path` argument. The same card therefore arrives as the same string, and folding case would risk merging distinct paths on systems where case matters.

The order in `finally` is important. The session is cancelled and disposed first, as today, and then the semaphore is released if it was taken, and then the gate is left. If the release came first, a waiting step could open the device while the previous session was still alive, which is the overlap this work removes. The `entered` flag matters because a caller cancelled while waiting never acquired the semaphore. Releasing it anyway would let two holders in later.

Cancellation while waiting fits the existing mapping. `WaitAsync(ct)` throws OperationCanceledException, and RunAsync already catches that and returns an outcome with `CydenixRescueError.Cancelled` and CardModified false. That is accurate here, since the card was never opened. The `session?` calls in `finally` are no-ops in that case. I update the comment on that catch so it also covers the waiting case. The token registration for `CancelPending` is still created only after the session exists, so cancelling a waiting call cannot reach a session it does not own.

The parse check in CompleteAsync stays outside the gate. `CydenixRescuer.ParseResponse(rescueCode)` touches no device, so a malformed code should come back at once and not queue behind a long Begin. For example, `CompleteAsync("/dev/none", "12345-ABCDE")` returns InvalidCode under the present lines and does the same after the change, without ever creating a gate for "/dev/none". A well-formed request code passed by mistake likewise fails in the parse and returns CodeIsRequest as before.

Here is one example. Suppose BeginAsync(card) is waiting inside `rescuer.Begin` and the user enters a rescue code for `card.Path`. Today the second call opens another session on that path right away and talks to the card in the middle of the first exchange. With the gate, CompleteAsync waits until Begin returns its outcome with the request code and disposes its session, and only then opens the device and calls `rescuer.Complete`.

Here is a second example. Suppose the waiting CompleteAsync's token is cancelled before Begin finishes. Today that call would already hold an open session and would call CancelPending on it. Now it returns State null, RequestCode null, Error Cancelled, CardModified false, without opening anything. Begin continues undisturbed.

There is one edge the change leaves alone. The token given to `Task.Run` still stops the task from starting at all, so a token already cancelled at call time still gives a cancelled task rather than an outcome, as it does now. The existing tests run their calls one after another: candidates, begin, begin again, complete. Each step finds the gate free, so each returns exactly what it does today.

A test should pin down the serialization with a fake session factory whose session blocks inside the device wait until released. Start BeginAsync, then CompleteAsync on the same path, and check that Open has been called once until the first session is disposed. Start a step on a different path at the same time and check that it opens at once. Cancel a call that is still waiting and check that it returns Cancelled with CardModified false and that Open was never called for it. After all calls finish, a new step on the same path should go straight through, which shows the gate was released and cleaned up.

The header comment also has to change. It says BeginAsync and CompleteAsync go through Run, and it should now state that steps on one path run one at a time. The Run summary gains a mention of the wait, and the new field gets a summary explaining why the gates exist and when entries disappear.

@@ -1,9 +1,11 @@
 /*
  * Runs the rescue flow for FIDO devices: it lists allowed devices as candidates, starts a rescue
  * on one card, and finishes it with a rescue code. Each call runs on a thread-pool task.
- * BeginAsync and CompleteAsync both go through Run, which opens a session, links cancellation to
- * it and turns exceptions into a CydenixRescueOutcome instead of throwing. Results are recorded in
- * the static CydenixKeyRegistry by device path.
+ * BeginAsync and CompleteAsync both go through RunAsync, which waits until no other step holds the
+ * same device path, opens a session, links cancellation to it and turns exceptions into a
+ * CydenixRescueOutcome instead of throwing. Steps on one card therefore run one at a time, while
+ * steps on different cards still run in parallel. Results are recorded in the static
+ * CydenixKeyRegistry by device path.
  */
 using Microsoft.Extensions.Logging;
 using DorroBex.Core.Cydenix;
@@ -25,6 +27,14 @@
     private readonly IReadOnlyList<byte[]> _trustedKeys;
 
     /// <summary>
+    /// One gate per device path, so two rescue steps never hold sessions on the same card at once.
+    /// Entries are reference-counted and removed when the last waiter or holder leaves. Paths are
+    /// compared ordinally because they always come back from the enumerator unchanged.
+    /// </summary>
+    private readonly Dictionary<string, DeviceGate> _gates = new(StringComparer.Ordinal);
+    private readonly object _gatesLock = new();
+
+    /// <summary>
     /// Uses CydenixMarker.TrustedKeys; the second constructor lets a caller supply other keys.
     /// </summary>
     public FidoRescueService(
@@ -66,7 +76,7 @@
     public Task<CydenixRescueOutcome> BeginAsync(
         RescueCandidate card, IProgress<string>? progress = null, CancellationToken ct = default)
     {
-        return Task.Run(() => Run(card.Path, "開始", progress, ct, rescuer =>
+        return Task.Run(() => RunAsync(card.Path, "開始", progress, ct, rescuer =>
         {
             // The product code comes from the candidate's name, so a card must come from
             // GetCandidatesAsync or carry the same name.
@@ -90,12 +100,13 @@
     public Task<CydenixRescueOutcome> CompleteAsync(
         string path, string rescueCode, IProgress<string>? progress = null, CancellationToken ct = default)
     {
-        return Task.Run(() =>
+        return Task.Run(async () =>
         {
             try
             {
                 // The code is parsed before any device is opened, so a malformed code returns with
-                // CardModified false and native code 0 without touching the card.
+                // CardModified false and native code 0 without touching the card. It also does not
+                // wait for another step that may currently hold the card.
                 CydenixRescuer.ParseResponse(rescueCode);
             }
             catch (CydenixRescueException ex)
@@ -104,7 +115,7 @@
                 return new CydenixRescueOutcome(null, null, ex.Error, false, CydenixErrorDetail.Format(ex.Error.ToString(), 0));
             }
 
-            return Run(path, "輸入救援碼", progress, ct, rescuer =>
+            return await RunAsync(path, "輸入救援碼", progress, ct, rescuer =>
             {
                 rescuer.Complete(_trustedKeys, rescueCode, ct);
                 // Reaching this line means Complete did not throw. Any failure surfaces as an
@@ -116,18 +127,64 @@
         }, ct);
     }
 
-    /// <summary>開啟設備、驅動回呼 / 取消連動、把例外映射成結果。</summary>
-    private CydenixRescueOutcome Run(
+    /// <summary>Serialises steps on one card; holds the semaphore plus a count of its users.</summary>
+    private sealed class DeviceGate
+    {
+        public readonly SemaphoreSlim Semaphore = new(1, 1);
+        public int Users;
+    }
+
+    /// <summary>Registers the caller on the gate for <paramref name="path"/>, creating it if needed.</summary>
+    private DeviceGate EnterGate(string path)
+    {
+        lock (_gatesLock)
+        {
+            if (!_gates.TryGetValue(path, out var gate))
+            {
+                gate = new DeviceGate();
+                _gates.Add(path, gate);
+            }
+            gate.Users++;
+            return gate;
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the caller. When nobody waits on or holds the gate any more, it is removed and
+    /// its semaphore disposed; a later caller simply creates a new one.
+    /// </summary>
+    private void LeaveGate(string path, DeviceGate gate)
+    {
+        lock (_gatesLock)
+        {
+            gate.Users--;
+            if (gate.Users == 0)
+            {
+                _gates.Remove(path);
+                gate.Semaphore.Dispose();
+            }
+        }
+    }
+
+    /// <summary>等候同一張卡的其他步驟結束，再開啟設備、驅動回呼 / 取消連動、把例外映射成結果。</summary>
+    private async Task<CydenixRescueOutcome> RunAsync(
         string path,
         string step,
         IProgress<string>? progress,
         CancellationToken ct,
         Func<CydenixRescuer, CydenixRescueOutcome> body)
     {
+        // Every caller for this path shares one gate until the last of them leaves.
+        var gate = EnterGate(path);
+        var entered = false;
         // This is declared outside the try so the finally block can still cancel and dispose it.
         IFidoDeviceSession? session = null;
         try
         {
+            // Waits without holding a thread while another step owns the card. Cancelling the
+            // token here ends with a Cancelled outcome before the device is opened.
+            await gate.Semaphore.WaitAsync(ct).ConfigureAwait(false);
+            entered = true;
             // With an infinite timeout, a pending device wait ends only through CancelPending or a
             // device error.
             session = _sessionFactory.Open(path, Timeout.Infinite);
@@ -150,7 +207,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is reported with CardModified false.
+            // Cancellation is reported with CardModified false, whether it happens while waiting
+            // for the card or while a device wait is pending.
             return new CydenixRescueOutcome(null, null, CydenixRescueError.Cancelled, false, null);
         }
         catch (FidoException ex)
@@ -170,6 +228,13 @@
             // CancelPending runs first, with its errors swallowed, so Dispose is still reached.
             try { session?.CancelPending(); } catch { }
             session?.Dispose();
+            // The card is handed to the next step only after this session is gone. A caller
+            // cancelled while waiting never took the semaphore and must not release it.
+            if (entered)
+            {
+                gate.Semaphore.Release();
+            }
+            LeaveGate(path, gate);
         }
     }
 }
